Edits on the settings screen are sent only after a one-second pause, even when the user has already left the screen. Someone who flips a switch and immediately moves away or closes the window still has an unsent change, and if the program ends within that second the change is lost.

When the settings screen stops being visible with a save still waiting, that save should go out straight away instead of sitting out the pause. Leaving with nothing waiting should send nothing, and the pause while the screen stays visible should remain as it is.

The save timer is a one-shot: its interval is 1000 and AutoReset is false, and Elapsed is the only thing that leads to a send. Each qualifying property change stops and starts it again, so a burst of edits becomes one save a second after the last of them. That is right while the user is still working on the screen. It serves no purpose once the screen is gone, because no further edits are likely to come from it, yet the change still waits in memory for the rest of the second.

The need follows from that. The pause exists to collect rapid edits, and hiding the screen is a clear sign that the user has finished. Nothing in the timer setup reacts to visibility, so leaving the screen and staying on it are treated alike. If the process ends inside the pause, the timer never fires and the last edit is not sent.

I listen to IsVisibleChanged on the control. WPF raises it when the control itself is collapsed, when a parent or the window is hidden, and when the control is taken out of the visual tree, so I don't have to know which of these the main window uses to switch screens. Unloaded would miss a plain collapse. A shorter interval would shrink the gap but also split ordinary bursts of edits into more saves, which is what the timer is there to prevent. Moving between tabs inside the screen leaves it visible, so that triggers nothing.

The timer already knows whether a save is waiting. With AutoReset false, Enabled is true from Start until the interval elapses or Stop is called, so a separate pending flag would only duplicate it. If Enabled is false when the screen is hidden, I return and send nothing. Otherwise I stop the timer first, so that the same edit is not normally sent again when the second runs out. There is a tiny window in which the timer fires between the check and the stop; the worst result is the current settings going out twice, which I accept rather than adding a lock.

Ordering needs care. The property change handler does its work inside a dispatcher callback, so an edit raised just before the screen is hidden may not have started the timer when the visibility event arrives. Checking Enabled directly in the event would miss exactly the quick edit-and-leave case. I queue the check with InvokeAsync as well, at the same default priority, so it runs after callbacks that are already queued. An edit raised only after the screen is hidden still takes the usual one-second route, which is no worse than today.

Threading matters too. A System.Timers.Timer without a synchronizing object raises Elapsed on a pool thread, so the send does not run on the UI thread now. The visibility check does run there, and sending may block for a while, so I hand the send to Task.Run. The tick body moves unchanged into a method that both routes call, which keeps it inside TryCatch.Exec in either case. A send started right at process exit can still be cut off; this narrows the gap and does not promise delivery.

Two examples show the difference. Say an edit starts the timer at 0 ms and the screen is hidden at 300 ms. Under the present lines the send begins at about 1000 ms; under the new ones Enabled is true at 300 ms, the timer is stopped and the send begins at about that moment. If the screen is hidden at 1500 ms instead, the timer has already fired at about 1000 ms and Enabled is false, so both versions send once.

A test should pin down those two cases, plus an edit and a hide in the same dispatcher turn, and a screen becoming visible, which must send nothing. Two comments say that a save always comes a second after the last change, so they need the new exception. OpenARW and OpenUpdate, which the main window calls through the static Instance, keep their signatures and behaviour.

@@ -1,5 +1,6 @@
 /*
- * Hosts the settings tabs and sends edits back through DataBaseControler after a one-second pause.
+ * Hosts the settings tabs and sends edits back through DataBaseControler after a one-second pause,
+ * or at once if the screen is hidden during that pause.
  * The screen starts disabled and is enabled once SettingsReceived delivers a model and the main
  * window exists. The first delivery also subscribes Model_PropertyChanged. Each property change
  * bumps UnsaveChanges, may fire the fast-settings event, and restarts the save timer. The restart
@@ -50,6 +51,8 @@
             _settingsChangedTimer.Interval = 1000;
             _settingsChangedTimer.AutoReset = false;
             _settingsChangedTimer.Elapsed += _settingsChangedTimer_Tick;
+            // Leaving the screen ends the pause early
+            this.IsVisibleChanged += SettingsScreen_IsVisibleChanged;
 
             InitializeComponent();
             this.IsEnabled = false;
@@ -71,6 +74,41 @@
         }
 
         private void _settingsChangedTimer_Tick(object sender, EventArgs e)
+        {
+            SendSettings();
+        }
+
+        /// <summary>
+        /// Sends a waiting save right away when the screen stops being visible.
+        /// </summary>
+        private void SettingsScreen_IsVisibleChanged(object sender, System.Windows.DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+            {
+                return;
+            }
+
+            // Model_PropertyChanged starts the timer through the dispatcher, so this check is
+            // queued the same way to run after an edit raised just before the screen was hidden.
+            this.Dispatcher.InvokeAsync(() =>
+            {
+                // The timer is enabled only while a save is waiting.
+                if (!_settingsChangedTimer.Enabled)
+                {
+                    return;
+                }
+                _settingsChangedTimer.Stop();
+
+                // The timer sends from a pool thread; do the same here to keep the UI free.
+                System.Threading.Tasks.Task.Run(() => SendSettings());
+            });
+        }
+
+        /// <summary>
+        /// Sends the current settings through DataBaseControler. Called off the UI thread, either
+        /// when the timer expires or when the screen is hidden with a save waiting.
+        /// </summary>
+        private void SendSettings()
         {
             TryCatch.Exec(() =>
             {
@@ -148,7 +186,8 @@
                 {
                     return;
                 }
-                // Restarting debounces rapid edits into one save a second after the last change.
+                // Restarting debounces rapid edits into one save a second after the last change,
+                // or sooner if the screen is hidden first.
                 _settingsChangedTimer.Stop();
                 _settingsChangedTimer.Start();
             });
